The projectile's behaviour is correct, but the class repeats itself in ways that make it hard to change safely. The firing ship is reached through the same long chain several times. The rotation by the projectile's heading is set up in two places. Update checks `Enabled` twice and works out the frame time twice. The trail spawning sits inline in Update. The damage path tests the target's type twice.

I want the class simplified so each of these is expressed once. Firing, trail placement, lifetime, collision and damage must behave exactly as they do today.

The class has one job: launch from a mount, fly, leave a trail, and die on impact or timeout. The code for that job has grown by copying rather than by naming things. Before touching anything I want to be sure every piece of behaviour survives, because pooled projectiles are reused constantly. A subtle change in Reset timing or spawn offsets would show up as visual glitches or missed hits.

Fire dereferences `parent.ParentMount.ParentShip` three times, for the angle, the position and the velocity. It then builds `Matrix.CreateRotationZ(Angle)` once and uses it for two transforms: the mount offset and the forward thrust vector (0, -1). Update builds the same kind of matrix again inside the trail branch, to rotate the half-height offset behind the sprite. So three places share one idea: take a vector in the projectile's own frame, where (0, -1) is forward, and turn it by the current `Angle`. I will give that idea a small private helper. Each call site then says what it rotates rather than how.

The helper builds the matrix on every call. In Fire that means two matrix constructions instead of one. That happens once per shot, and a Z rotation matrix is cheap, so clearer call sites are worth it. I considered keeping a cached matrix field, but it would have to be kept in step with `Angle`. That is exactly the kind of hidden state this class should not gain.

For the ship in Fire, a local taken from `parent.ParentMount.ParentShip` is enough. `ParentWeapon` is only assigned further down, so a property based on it would not work there. CollidesWith is different: it walks `ParentWeapon`, `ParentMount` and `ParentShip` with three explicit null checks before comparing against the target. That chain becomes a private read-only property using null-conditional access. The file already uses `?.` in Clone, so this fits the language level in use. The guard becomes "the firing ship is not null and is the target". After Reset, `ParentWeapon` is null, so the property yields null and the guard still does not apply, just as its comment says. The comparison stays a reference comparison between the interface-typed target and the ship, as before.

Update currently has two `if (Enabled)` blocks back to back. The first grows `timeSinceLastTrail` and possibly spawns a trail. The second grows `lifetimeDuration` and possibly calls Destroy. Each block casts `ElapsedGameTime.TotalMilliseconds` to int on its own. Nothing between the two blocks touches `Enabled`. The trail branch only activates a cluster in the effects pool and resets the trail timer, so the second check always sees the same value as the first. I will merge them into one block, compute the elapsed whole milliseconds once, and add that value to both timers. The order stays as it is: trail first, then lifetime, then the `destroyed` check that turns a pending destruction into Reset at the end of the frame.

The trail spawn itself moves into its own private method. That method rotates the half-height offset and activates `TrailCluster` with a 1x1 rectangle. Update keeps the condition and the reset of `timeSinceLastTrail`, so the timing rule stays in one readable place. The rectangle arithmetic must not change. Each coordinate still truncates the sprite position and the rotated offset separately and then adds them. Rounding the sum instead could move the spawn point by a pixel. Half the sprite height stays an integer division before it becomes the vector's Y, as now.

CollisionOccured tests `target is Ship`, then casts with `as`, then checks the result for null. The `as` plus the null check already covers the `is` test, so the outer test is pure noise. Destroy still runs before damage, and only ships take damage. Other collision actors still just end the flight, so the comment above stays true.

Here is a frame at about 60 fps where the elapsed time is 16.67 ms. Today each block casts separately to 16, so both timers grow by 16. With one cast they still both grow by 16. Take `Lifetime` 2000, with `lifetimeDuration` at 1990 before the frame. It becomes 2006, which is greater than 2000, so Destroy is called and Reset follows in the same Update, both before and after the refactor. With `lifetimeDuration` at 1984 it reaches exactly 2000, and the strict comparison spares it for one more frame in both versions.

Now a trail example. Take a sprite 20 pixels high at (100, 50) with `Angle` 0. The offset (0, 10) rotates to (0, 10), and the trail rectangle is (100, 60, 1, 1) under both versions. At an angle of π, the rotated offset is roughly (0, -10) with a tiny floating-point X. Truncating each part separately gives (100, 40) whichever way the rotation is packaged, because the helper uses the same `Matrix.CreateRotationZ` and `Vector2.Transform`.

In Fire, take `Spread` 10 and a random draw of 0.3. `tmpspread` is 3, and the angle is the ship's angle plus the radians of -2 degrees. The mount offset is rotated by that full angle, spread included, and added to the ship's position. The thrust is (0, -1) rotated the same way, times `ThrusterPower / Mass`. Only the spelling changes. The sprite container's position and rotation are still copied from the projectile afterwards, so nothing downstream notices.

Nothing public changes. `Reset`, `Fire`, `Destroy`, `Update`, `CollidesWith`, `CollisionOccured` and `Clone` keep their signatures. Weapon still calls `bullet.Reset()` then `bullet.Fire(this)`. The AI test still reads `shot.ParentWeapon.ParentMount.ParentShip`. The new members are private, so the `AmmoProjectile` subclass is unaffected, and Clone needs nothing new because it copies no derived state. No new import is needed: `Ship` already comes from the ships namespace and the matrix types from the framework namespace.

A test should pin the behaviour that could drift. Fire a projectile from a ship with a known mount offset and zero spread, then check the position and acceleration. Run Update with a set elapsed time, and check that a projectile whose lifetime is exceeded ends up disabled and at the origin. Also check that a trail is spawned only once `TrailInterval` is passed. Finally check that the firing ship never collides with its own shot while a different ship does.

@@ -61,6 +61,24 @@
         public Weapon ParentWeapon { get; set; }
 
         /// <summary>
+        /// The ship carrying the weapon that fired the projectile, or null when the projectile is
+        /// idle or its weapon is not mounted on a ship.
+        /// </summary>
+        private Ship FiringShip
+        {
+            get { return ParentWeapon?.ParentMount?.ParentShip; }
+        }
+
+        /// <summary>
+        /// Rotates a vector given in the projectile's own frame, where (0, -1) is forward, by the
+        /// current Angle.
+        /// </summary>
+        private Vector2 RotateByAngle(Vector2 vector)
+        {
+            return Vector2.Transform(vector, Matrix.CreateRotationZ(Angle));
+        }
+
+        /// <summary>
         /// Returns the projectile to an idle, invisible state with zeroed motion and timers so it
         /// can be launched again. MaxSpeed is restored from originalMaxSpeed.
         /// </summary>
@@ -88,19 +106,18 @@
             // with Spread 10 a draw of 0.3 gives 3 - 5 = -2 degrees off the ship's heading.
             float tmpspread = ((float)SessionContext.RandomObject.NextDouble() * parent.Spread);
 
-            Angle = parent.ParentMount.ParentShip.Angle + MathHelper.ToRadians(tmpspread - parent.Spread/2);
-            Matrix rotationMatrix = Matrix.CreateRotationZ(Angle);
+            Ship ship = parent.ParentMount.ParentShip;
+            Angle = ship.Angle + MathHelper.ToRadians(tmpspread - parent.Spread/2);
             // The mount offset is rotated by the projectile's angle, spread included, and added to
             // the ship position.
-            Position = parent.ParentMount.ParentShip.Position + Vector2.Transform(parent.ParentMount.MountPointOffset, rotationMatrix);
+            Position = ship.Position + RotateByAngle(parent.ParentMount.MountPointOffset);
             // Starting from the ship's velocity makes the shot inherit the ship's motion.
-            Velocity = parent.ParentMount.ParentShip.Velocity;
+            Velocity = ship.Velocity;
             ParentWeapon = parent;
 
             // (0, -1) is forward at angle 0, so the thrust points along the heading. Its magnitude
             // is ThrusterPower / Mass, for example 500 / 5 = 100.
-            Vector2 tmpThrust = new Vector2(0, -1f);
-            Acceleration = Vector2.Transform(tmpThrust, rotationMatrix) * (ThrusterPower / Mass);
+            Acceleration = RotateByAngle(new Vector2(0, -1f)) * (ThrusterPower / Mass);
 
             // The sprite's position and rotation are held apart from the projectile's own, so they
             // are set here as well.
@@ -115,34 +132,23 @@
         {
             base.Update(context);
 
+            // Trail and lifetime timers count only while enabled, so an idle pooled projectile
+            // neither leaves a trail nor is destroyed again and again.
             if (Enabled)
             {
+                int elapsed = (int)context.GameTime.ElapsedGameTime.TotalMilliseconds;
+
                 // The trail timer grows on every enabled frame and is reset only when a trail
                 // effect is spawned.
-                timeSinceLastTrail += (int)context.GameTime.ElapsedGameTime.TotalMilliseconds;
+                timeSinceLastTrail += elapsed;
 
                 if (TrailCluster != null && timeSinceLastTrail > TrailInterval)
                 {
-                    Matrix rotationMatrix = Matrix.CreateRotationZ(Angle);
-                    // Positive Y points opposite the thrust, so half the sprite height, rotated by
-                    // Angle, puts the trail point behind the sprite position.
-                    Vector2 trailOffset = new Vector2(0, Sprites.AssetContainer.Bounds.Height/2);
-                    Vector2 rotatedTrailOffset = Vector2.Transform(trailOffset, rotationMatrix);
-                    
-                    // A 1x1 rectangle at that point gives the effect cluster a spawn location in
-                    // the level's effects pool.
-                    TrailCluster.Activate<ReusableAnimatedActor>
-                        (Galaxy.Level.EffectsPool, new Rectangle((int)Sprites.AssetContainer.Position.X + (int)rotatedTrailOffset.X, (int)Sprites.AssetContainer.Position.Y + (int)rotatedTrailOffset.Y, 1, 1));
-
+                    SpawnTrail();
                     timeSinceLastTrail = 0;
                 }
-            }
-
-            // Lifetime counts only while enabled, so an idle pooled projectile is not destroyed
-            // again and again.
-            if (Enabled)
-            {
-                lifetimeDuration += (int)context.GameTime.ElapsedGameTime.TotalMilliseconds;
+
+                lifetimeDuration += elapsed;
 
                 // The comparison is strict: with Lifetime 2000, the projectile is destroyed on the
                 // first frame its elapsed time passes 2000 ms.
@@ -160,6 +166,21 @@
             }
         }
 
+        /// <summary>
+        /// Spawns one trail effect behind the sprite.
+        /// </summary>
+        private void SpawnTrail()
+        {
+            // Positive Y points opposite the thrust, so half the sprite height, rotated by
+            // Angle, puts the trail point behind the sprite position.
+            Vector2 trailOffset = RotateByAngle(new Vector2(0, Sprites.AssetContainer.Bounds.Height/2));
+
+            // A 1x1 rectangle at that point gives the effect cluster a spawn location in
+            // the level's effects pool.
+            TrailCluster.Activate<ReusableAnimatedActor>
+                (Galaxy.Level.EffectsPool, new Rectangle((int)Sprites.AssetContainer.Position.X + (int)trailOffset.X, (int)Sprites.AssetContainer.Position.Y + (int)trailOffset.Y, 1, 1));
+        }
+
         public override void CollisionOccured(Vector2 collisionPosition, ICollisionActor target)
         {
             base.CollisionOccured(collisionPosition, target);
@@ -167,14 +188,11 @@
             // targets take damage; other collision actors merely end the flight.
             Destroy();
 
-            if (target is Ship)
-            {
-                Ship targetShip = target as Ship;
-
-                if (targetShip != null)
-                {
-                    targetShip.TakeDamage(Damage, collisionPosition, DamageType);
-                }
+            Ship targetShip = target as Ship;
+
+            if (targetShip != null)
+            {
+                targetShip.TakeDamage(Damage, collisionPosition, DamageType);
             }
         }
 
@@ -182,8 +200,9 @@
         {
             // A projectile never collides with the ship carrying its weapon. After Reset,
             // ParentWeapon is null, so this guard no longer applies.
-            if (ParentWeapon != null && ParentWeapon.ParentMount != null
-                && ParentWeapon.ParentMount.ParentShip != null && target == ParentWeapon.ParentMount.ParentShip)
+            Ship firingShip = FiringShip;
+
+            if (firingShip != null && target == firingShip)
             {
                 //Dont allow self-hiting collision!
                 position = Vector2.Zero;
